The scene builder fills only the fields that sit directly on a component. Fields holding a plain [Serializable] class or struct, such as a settings block or an entry record, stay null or are skipped, and the references inside them are never set. The engine would build those inline, so scripts that read through them fail when the scene starts. Such objects should be created when missing and filled inside by the same rule, including ones already set by a field initializer. Arrays and lists of them should get one filled element, and lists should behave like arrays.

Fill walks the serialized fields of one component and gives each unset one a value. Strings get "", arrays get one element made by Make, lists get a fresh empty list, and everything else goes through Make. Make only knows GameObject, Transform, art types and components. For any other type it reaches the line `if (!typeof(Component).IsAssignableFrom(type)) return null;`, and the field stays as it was. The skip test at the top of the loop also treats any non-null value that is not an empty array as done.

That leaves a real gap for the kind of field Unity scripts use constantly: a plain class or struct marked [Serializable] that groups several settings and references. The engine deserializes these inline. It always hands the script an instance, and the references inside come from the scene. Here two things go wrong. If the field is null, Make returns null and the script later dereferences null. If the field has an initializer, such as `= new Options()`, the value is non-null and the loop skips it, so the buttons and views inside it are never set. In both cases the one reflective rule that the file's header promises stops at the first level.

I want the rule to reach through these objects. The cleanest way is to separate "the component that owns the scene objects" from "the object whose fields are being filled". Children are created under `owner.transform`. The lookups in Make use `owner.GetComponentsInParent`. So every new child made for a field deep inside a plain object should still hang under the component that holds it, which is what happens in the editor anyway. I keep the public `Fill(Component, int depth = 0)` exactly as callers use it, including `b.Fill(chin)`, `b.Fill(element)` and the loop that fills every MonoBehaviour under the root. It forwards to a private FillFields(owner, target, depth) that does the work. I give it a different name rather than another Fill overload so that no call can bind to the wrong one.

A helper decides which types count as plain. It requires a type marked with SerializableAttribute that is not primitive, enum, abstract, array or delegate, and not a UnityEngine.Object. It also excludes types from the engine assembly and the core library. That keeps Vector3, Color, List<T> and Nullable out of the path, so their existing handling is untouched. Strings and Lists come from the core library, so the plain test excludes them too. A second helper builds a new instance. It uses the parameterless constructor, public or not, when there is one, so field initializers run as they would in the engine. Otherwise it uses FormatterServices.GetUninitializedObject, which covers classes with only parameterised constructors as well as structs. That one call needs the System.Runtime.Serialization import.

In the loop, a plain field is handled before the skip test. If it holds a value, I descend into that value. If it is null, I build one. Either way I write the result back. Writing it back matters for structs. `field.GetValue` returns a boxed copy, FillFields mutates that box, and SetValue stores it into the target. For a class the write-back is a harmless reassignment of the same reference. Make gains one line. When the element type is plain it returns a new filled instance, so arrays of plain types get one populated element through the existing array branch.

Depth needs care, because plain classes can refer to themselves. A node type with a `next` field of its own type would otherwise build forever. FillFields returns when depth exceeds MaxDepth, as Fill did. The builder refuses to create anything at depth MaxDepth or more, and each level of nesting adds one, just as a nested component does today. A self-referencing chain hanging off a component therefore ends after eight instances, with the last `next` left null. An existing instance that points back at itself is revisited only until the same bound stops it.

Lists get the second part of the change. Today a null list becomes an empty list, and an initialised empty list is skipped. The engine itself would give an empty list too. But the whole point of this builder is that an array gets one element so code iterating it finds something to work on, and a script written with `List<Entry>` instead of `Entry[]` gets nothing. I widen the skip test from "empty array" to "empty IList", which both Array and List<T> implement, so Count equals Length for arrays and their behaviour is unchanged. The list branch then reuses the existing list or creates one, asks Make for an element, and adds it when one comes back. Lists of strings or other types Make cannot build stay empty, as before. That import is System.Collections for the non-generic IList.

One thing I considered and rejected is giving Make the target object instead of the component. Make needs a transform for children, and a plain object has none. The concrete lookup stays keyed by `owner.GetType().Name + "." + field.Name`. For a field inside a plain object, the key is the owning component's name followed by the inner field's name. That is the least surprising spelling for someone registering it, and I note it on the summary of the `concrete` dictionary. Switching to the declaring type would break registrations made today for subclasses.

An example shows the difference. Take a component with `[SerializeField] private Options options;`, where Options is marked [Serializable] and holds `public Button confirm;` and `public List<Toggle> toggles = new List<Toggle>();`. Under the present lines, Make is asked for Options, finds it is not a component and returns null, so `options` is null after Fill. Under the new lines, Options is constructed through its constructor, so `toggles` starts as an empty list. `confirm` goes through Make as before and becomes a Button on a new child named "confirm" under the component. `toggles` is empty, so it is no longer skipped and receives one Toggle on a child named "toggles".

A second example is an initialised field. Take `public Layout layout = new Layout();`, where Layout holds `public RectTransform panel;`. Today the non-null value means `continue`, and `panel` stays null. Now the loop descends into the existing Layout and gives `panel` a new child, keeping the instance the script created.

Edge cases I checked: a plain struct is never null, so it always takes the descend path and is written back. A struct whose fields are all primitives comes back unchanged. An abstract or interface-typed field is not plain and falls through to Make exactly as now. Readonly fields are still skipped by SerializedFields, whose walk stops at the engine assembly or runs out at System.Object, so it works for plain types too. A plain object shared by two components is filled by whichever comes first. The second finds its fields set and leaves them.

What callers notice is more content, not different content. Components with plain serializable fields now get those objects and extra children under them. Lists that used to be empty now get one element when it can be made. Everything else filled today is filled the same way, in the same field order.

A test should pin down the null plain field, the initialised plain field with an inner reference, a struct field whose inner reference survives the write-back, arrays and lists of a plain type getting one filled element, and a self-referencing class stopping at the depth bound. It should also check that an empty list of strings stays empty.

The Fill summary has to change with this, since it says nothing about plain objects and groups lists nowhere. I rewrite it to say that an array or a list gets one element, and that a [Serializable] class or struct is made when missing and filled inside even when already set, with its new children under the component.

@@ -2,9 +2,11 @@
 // the scene is built in code: the objects the installers and scripts look up, with their serialized
 // fields set. Fields not set by hand are filled by one reflective rule (see Fill), art is blank.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -16,7 +18,10 @@
 
         private readonly Dictionary<Type, Component> singletons = new Dictionary<Type, Component>();
 
-        /// <summary>Concrete types for fields whose declared type is abstract, by "Owner.field".</summary>
+        /// <summary>
+        /// Concrete types for fields whose declared type is abstract, by "Owner.field"; for a field inside
+        /// a serializable object the owner holds, Owner is still the component.
+        /// </summary>
         private readonly Dictionary<string, Type> concrete = new Dictionary<string, Type>();
 
         public readonly GameObject Root;
@@ -77,34 +82,49 @@
         /// Fills every serialized field still unset, through the tree: a field of a project type takes
         /// the component of its type on the object or a parent, else the scene object of its type,
         /// else a new child named after the field, as a field of an engine type always does (a prefab when the field's name says so); a GameObject
-        /// field a new child; an array one element; a string is empty; sprites, textures and
-        /// materials blank art.
+        /// field a new child; an array or a list one element; a string is empty; sprites, textures and
+        /// materials blank art. A class or struct marked [Serializable] is made when missing and filled
+        /// inside by the same rule even when already set, as the engine deserializes it inline; the
+        /// children made for it go under the component.
         /// </summary>
-        public void Fill(Component component, int depth = 0)
+        public void Fill(Component component, int depth = 0) => FillFields(component, component, depth);
+
+        /// <summary>Fills the fields of target: the owner itself or a serializable object it holds.</summary>
+        private void FillFields(Component owner, object target, int depth)
         {
             if (depth > MaxDepth) return;
-            foreach (var field in SerializedFields(component.GetType()))
+            foreach (var field in SerializedFields(target.GetType()))
             {
-                var current = field.GetValue(component);
-                if (current is Object o ? o != null : current != null && !(current is Array a && a.Length == 0)) continue;
+                var current = field.GetValue(target);
                 var type = field.FieldType;
-                if (type == typeof(string)) field.SetValue(component, "");
+                if (IsPlain(type))
+                {
+                    if (current != null) FillFields(owner, current, depth + 1);
+                    else current = NewPlain(owner, type, depth);
+                    if (current != null) field.SetValue(target, current);
+                    continue;
+                }
+                if (current is Object o ? o != null : current != null && !(current is IList l && l.Count == 0)) continue;
+                if (type == typeof(string)) field.SetValue(target, "");
                 else if (type.IsArray)
                 {
-                    var element = Make(component, field, type.GetElementType(), depth);
+                    var element = Make(owner, field, type.GetElementType(), depth);
                     if (element == null) continue;
                     var array = Array.CreateInstance(type.GetElementType(), 1);
                     array.SetValue(element, 0);
-                    field.SetValue(component, array);
+                    field.SetValue(target, array);
                 }
                 else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    field.SetValue(component, Activator.CreateInstance(type));
+                    var list = (IList)(current ?? Activator.CreateInstance(type));
+                    var element = Make(owner, field, type.GetGenericArguments()[0], depth);
+                    if (element != null) list.Add(element);
+                    field.SetValue(target, list);
                 }
                 else
                 {
-                    var value = Make(component, field, type, depth);
-                    if (value != null) field.SetValue(component, value);
+                    var value = Make(owner, field, type, depth);
+                    if (value != null) field.SetValue(target, value);
                 }
             }
         }
@@ -116,6 +136,7 @@
             if (type == typeof(Sprite)) return BlankSprite();
             if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(1, 1);
             if (type == typeof(Material)) return new Material(Shader.Find("Unlit/Texture"));
+            if (IsPlain(type)) return NewPlain(owner, type, depth);
             if (!typeof(Component).IsAssignableFrom(type)) return null;
 
             if (type.Assembly != typeof(MonoBehaviour).Assembly)
@@ -131,6 +152,29 @@
             var made = Add(type, field.Name, owner.transform);
             Fill(made, depth + 1);
             return made;
+        }
+
+        /// <summary>
+        /// A class or struct of the project that the engine serializes inline: marked [Serializable],
+        /// neither an engine object nor a type of the engine or the core library.
+        /// </summary>
+        private static bool IsPlain(Type type) =>
+            !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsArray
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.Assembly != typeof(MonoBehaviour).Assembly && type.Assembly != typeof(object).Assembly
+            && type.IsDefined(typeof(SerializableAttribute), false);
+
+        /// <summary>
+        /// A new serializable object, built by its parameterless constructor when it has one, and filled;
+        /// none at the depth limit, so objects that hold their own type end.
+        /// </summary>
+        private object NewPlain(Component owner, Type type, int depth)
+        {
+            if (depth >= MaxDepth) return null;
+            var ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            var plain = ctor != null ? ctor.Invoke(null) : FormatterServices.GetUninitializedObject(type);
+            FillFields(owner, plain, depth + 1);
+            return plain;
         }
 
         /// <summary>Blank art: a sprite of one pixel.</summary>
